Exporting a configuration quietly changes the package the caller handed to the wizard. The chosen role and identity are written into its profile, and the LDAP bind password is cleared, before the save dialog even opens. If the user cancels the save dialog or the password prompt, types an empty password, or the write fails, the caller's package still carries those changes. The open wizard is also left with no bind password for the AD pickers. Export should only affect the file that is written. The caller's package must stay exactly as it was passed in, whether the export succeeds, fails or is cancelled.

Today btnExport_Click reads the options from the radios and text boxes and validates them. It then calls ApplyExportProfileOptions on _pkg.Profile and SanitizePackageForExport on _pkg, and only after that opens the SaveFileDialog. Both calls work on the very objects the caller owns, because _pkg is the reference given to the constructor. The class header and the comment above the dialog's early return admit this openly: returning at that point does not undo the profile changes or the cleared password.

The early returns are ordinary paths, not rare ones. The user can close the save dialog or dismiss the password prompt. They can also type a blank password, which is refused with a warning and a return. File.WriteAllText can throw, and the catch reports the error and leaves the form open. In every one of these cases the wizard stays open, and the caller's package has already been rewritten.

Take a profile with Role User, Identity ActiveDirectory and owner "Group:CN=VPN,OU=Groups", with an Ldap block whose BindPassword is "secret". The user picks Admin and Local user, types "operator" and presses Export, then cancels the save dialog. Under the present lines the caller's package now reads Role Admin, Identity LocalUser, owner "LocalUser:operator" and BindPassword null, although nothing was exported. Under the new lines the caller's package still reads Role User, Identity ActiveDirectory, owner "Group:CN=VPN,OU=Groups" and BindPassword "secret". The copy that held the new values is simply dropped.

The cleared password causes a second problem inside the form itself. The browse handlers pass _pkg.Ldap to AdObjectPickerForm. After a cancelled export, that object no longer has a bind password. The picker probably needs the password to query the directory, so the next "..." click after a cancel will most likely fail to bind. That is a problem in this form's own flow, and it does not depend on how the caller uses the package.

The fix is to keep _pkg read-only during export and do all the mutating on a private copy. I considered two other approaches. The first is to move ApplyExportProfileOptions and SanitizePackageForExport after the password prompt, so nothing changes until the last moment. That narrows the window but does not close it. The package would still be modified in place just before serializing, so a failing Encrypt or WriteAllText would leave it altered. Even a successful export would strip the caller's password. The second is to snapshot the old role, identity, owner and password and restore them on every exit path. That is fragile: each return and the catch would need the restore, and any field that ApplyExportProfileOptions starts touching later would have to be remembered there too.

A copy avoids both issues. For making that copy, the file already uses JsonConvert, and the export itself is nothing more than the JSON serialization of the package. A round-trip through JsonConvert therefore carries exactly the data that would end up in the file. A property the serializer ignores would not be exported anyway, so losing it in the copy changes nothing in the output. The copy gets its own Profile and Ldap instances, so clearing BindPassword or rewriting OwnerUserOrGroup on it cannot reach the caller's objects. The import side probably deserializes the same ExportPackage type, which is good evidence that the type round-trips cleanly. Writing a member-by-member copy here would instead tie the wizard to every field of ExportPackage, Profile and the LDAP settings.

The new private helper serializes _pkg, deserializes it into a fresh ExportPackage and returns that. It guards one case: a null result, or a copy without a Profile. The rest of the export dereferences Profile for the apply step and for the default file name, and a NullReferenceException there would reach the user as a meaningless message. The helper throws an InvalidOperationException with an Italian message, in the same style as the one InitDefaults throws for a missing profile. The catch in btnExport_Click then shows it under "Errore durante l'export" and the form stays open, matching how every other failure in that method behaves.

Inside btnExport_Click, step 3 now creates the copy, named exportPkg, and applies the options to exportPkg.Profile. Step 4 sanitizes exportPkg. The default file name takes DisplayName from exportPkg.Profile. That value is identical to the caller's, because ApplyExportProfileOptions never touches DisplayName, but reading it from the copy keeps the method consistent. Step 7 serializes exportPkg with Formatting.Indented, as before.

The step numbering and the Italian comments keep their style. Only the wording of steps 3 and 4 shifts to say that they act on the copy. Validation still runs before the copy is made, so invalid input never pays for a serialization round-trip, and its messages are unchanged.

Several comments become false and need mending. The class header says the package is changed in place and that cancelling leaves the new values on the caller's object. The _pkg field summary says its Profile and Ldap objects are edited directly during export. The SanitizePackageForExport summary says the caller loses the password too. The comment before the dialog's early return says returning does not undo the changes. The btnExport_Click summary gains a note that the caller's package stays untouched on every path.

SanitizePackageForExport itself keeps its behaviour. It still nulls BindPassword on whatever package it receives; the only difference is that the package it receives is now the copy. ApplyExportProfileOptions, ReadExportOptionsFromUi and ValidateOptions stay as they are.

The file format stays the same. The encrypted JSON is the same structure with the same applied role, identity, owner and the same null password, produced with the same settings. The only visible difference for callers is that their ExportPackage no longer carries the applied role, identity and owner, or the cleared bind password, after a successful export. The main form builds a fresh package with BuildExportPackage for each wizard and probably discards it afterwards, so it loses nothing. The test constructs the wizard with its own pkg. If that test expected the mutation it would need updating, but the point of this task is that the mutation is wrong.

One edge case to consider: the user cancels and then exports again from the same open form. Previously the second attempt reapplied options onto an already modified package. Now each attempt starts from a fresh copy of the untouched original. Another edge case: a package whose Ldap is null. The round-trip keeps it null, and SanitizePackageForExport already skips a null Ldap. Finally, a throw from Encrypt or WriteAllText now leaves both the caller's package and the browse buttons' LDAP settings intact.

A test should pin down the following. Build a package with a known role, identity, owner and bind password. Drive the export path up to a cancel and assert that all four values on the original object are unchanged. Separately, confirm that decrypting a successful export yields the applied options and a null BindPassword, while the original package still holds the password.

@@ -3,10 +3,10 @@
  * writes the whole package as a password-encrypted file. The constructor needs a package with a
  * profile: InitDefaults presets the radio buttons and text boxes from Role, Identity and the
  * prefixed OwnerUserOrGroup string, and WireEvents makes the radios drive which identity panel is
- * visible. On Export, btnExport_Click reads, validates and applies the options, clears the LDAP
- * password, asks for a path and a password, then serializes, encrypts and writes. The package is
- * changed in place before the save dialog opens, so cancelling afterwards still leaves the new
- * profile values and the cleared password on the caller's object.
+ * visible. On Export, btnExport_Click reads and validates the options, then applies them and clears
+ * the LDAP password on a private copy of the package, asks for a path and a password, then
+ * serializes, encrypts and writes that copy. The caller's package is never modified, so cancelling
+ * at any step, or a failed write, leaves it exactly as it was passed in.
  */
 using System;
 using System.Drawing;
@@ -21,8 +21,9 @@
     public class ExportConfigWizardForm : BaseForm
     {
         /// <summary>
-        /// Package shared by every handler; the constructor guarantees it is non-null, and its
-        /// Profile and Ldap objects are edited directly during export.
+        /// Package shared by every handler; the constructor guarantees it is non-null. It is only
+        /// read: export works on a copy, so its Profile and Ldap objects keep the caller's values
+        /// and the AD pickers keep the bind password.
         /// </summary>
         private readonly ExportPackage _pkg;
 
@@ -310,8 +311,24 @@
         }
 
         /// <summary>
-        /// Sets BindPassword to null on the same Ldap object the caller passed in, so the caller
-        /// loses the password too, not just the file.
+        /// Deep copy of the package made by a JSON round-trip, so it holds exactly the data the
+        /// export file would contain and shares no Profile or Ldap instance with the caller.
+        /// </summary>
+        private ExportPackage ClonePackageForExport(ExportPackage pkg)
+        {
+            string json = JsonConvert.SerializeObject(pkg);
+            var copy = JsonConvert.DeserializeObject<ExportPackage>(json);
+
+            // Same rule as InitDefaults: the export needs a profile to apply the options to.
+            if (copy == null || copy.Profile == null)
+                throw new InvalidOperationException("Impossibile preparare la copia del pacchetto export.");
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Sets BindPassword to null on the Ldap object of the package it receives; export passes
+        /// only its private copy, so the caller's package keeps the password.
         /// </summary>
         private void SanitizePackageForExport(ExportPackage pkg)
         {
@@ -325,7 +342,7 @@
 
         /// <summary>
         /// Steps run in this order and any throw jumps to the catch, which reports the error and
-        /// leaves the form open.
+        /// leaves the form open. All changes go to a copy, so _pkg is untouched on every path.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -337,11 +354,12 @@
                 // 2) valida
                 ValidateOptions(opts);
 
-                // 3) applica al profilo del package
-                ApplyExportProfileOptions(_pkg.Profile, opts);
-
-                // 4) sanitizza il package
-                SanitizePackageForExport(_pkg);
+                // 3) applica al profilo di una copia del package (quello del chiamante resta intatto)
+                var exportPkg = ClonePackageForExport(_pkg);
+                ApplyExportProfileOptions(exportPkg.Profile, opts);
+
+                // 4) sanitizza la copia
+                SanitizePackageForExport(exportPkg);
 
                 // 5) scegli dove salvare
                 using (var dlg = new SaveFileDialog())
@@ -350,10 +368,10 @@
                     dlg.Filter = "Pi-VPN Manager config (*.pvmcfg)|*.pvmcfg|All files (*.*)|*.*";
                     // The default name is the profile display name, "_config_", and today's date
                     // as two-digit day, two-digit month and four-digit year joined by underscores.
-                    dlg.FileName = $"{_pkg.Profile.DisplayName}_config_{DateTime.Now:dd_MM_yyyy}.pvmcfg";
-
-                    // Returning here does not undo the profile changes and password clearing
-                    // already applied above.
+                    dlg.FileName = $"{exportPkg.Profile.DisplayName}_config_{DateTime.Now:dd_MM_yyyy}.pvmcfg";
+
+                    // Returning here just discards the copy; the caller's package was never
+                    // changed.
                     if (dlg.ShowDialog(this) != DialogResult.OK)
                         return;
 
@@ -381,7 +399,7 @@
                         }
 
                         // 7) serializza + cripta
-                        string json = JsonConvert.SerializeObject(_pkg, Formatting.Indented);
+                        string json = JsonConvert.SerializeObject(exportPkg, Formatting.Indented);
                         // The serialized package, including the cleared password field, is
                         // encrypted with the chosen password, and the same password is needed on
                         // import.
